A dropped bomb explodes only when something collides with it. If it never touches a collider, for example when it falls past the edge of the level or into an area with no collision, it never explodes. It stays in the scene indefinitely and no one takes damage. Bombs should have a fuse: if nothing has been hit within a set time, the bomb should detonate where it is, with the same effect and the same damage rules as an impact. The fuse time should be adjustable per prefab, and it should be possible to turn it off. A bomb must never explode more than once.

Today the only way a bomb goes off is `OnCollisionEnter`. That callback takes the first contact point, spawns `explosionBombPrefab` two units above it, and deals falloff damage to tagged targets inside `explosionRadius` if `bomberBrain` is set. It then destroys the bomb. `Main` only schedules `AttachCollider` one second later. Nothing else ever ends the bomb's life. A bomb that never collides is never destroyed and never explodes. It drops out of the world and stays in the scene, and the bombing run achieves nothing.

The cause is structural. The explosion logic sits inside the collision callback and reads its position from the `Collision` argument. So no other trigger can reuse it without faking a collision. The first step is to move the body of the explosion into its own method, `Detonate`, which takes the world position to blow up at. `OnCollisionEnter` then just passes the first contact's point. A fuse can pass the bomb's own `transform.position`.

While moving the code I also want to drop the untyped handling of the contact. Today `contact` and `point` are held as `object`, and the coordinates come back through `RuntimeServices.GetProperty` and `InvokeBinaryOperator("op_Addition", ...)`. After that, `(Vector3)point` is cast three times. Once the position arrives as a typed `Vector3` parameter, all of that becomes plain field access: `point.x`, `point.y + 2f`, `point.z`, and `point` passed straight to `Physics.OverlapSphere` and `ClosestPointOnBounds`. The damage dispatch through `UnityRuntimeServices.Invoke` and `RuntimeServices.ToBool` stays as it is. Those receivers are looked up by component type and called by name, and I don't want to touch how players and CPU opponents receive damage. So the existing import is still needed.

For the fuse, the file already has a pattern: `Main` uses `this.Invoke("AttachCollider", 1f)`. I'll schedule the fuse the same way, with `this.Invoke("FuseExpired", this.fuseTime)`. `FuseExpired` is a small public method that calls `Detonate(this.transform.position)`. I considered a coroutine or a timer in `Update`. A named `Invoke` matches what the class already does, needs no per-frame work, and is easy to cancel with `CancelInvoke`.

The fuse length becomes a new public field, `fuseTime`, set to 10 seconds in the constructor next to the other defaults. It has to be public because the only way prefabs configure this component is through public fields. The prefab setup assigns `explosionBombPrefab` in a lambda, so a designer can set `fuseTime` the same way if a particular bomb needs it. Any value of zero or less skips scheduling the fuse. That restores today's behaviour for anyone who wants it. Ten seconds is comfortably longer than a drop from a bomber should take to reach the ground, so normal impacts still win the race.

Once there are two triggers, a guard against double detonation matters. Both paths end in `UnityEngine.Object.Destroy(this.gameObject)`, and Unity defers that destruction to the end of the frame. If the fuse fires in the same frame as an impact, both could run and spawn two effects and two rounds of damage. The same hazard probably exists today without a fuse. If the bomb touches two colliders in one physics step, `OnCollisionEnter` can be called once per pair before the deferred destroy takes effect. A private `exploded` flag, set at the start of `Detonate` and checked at its entry, makes each bomb explode at most once. `OnCollisionEnter` also checks it before it reads `collision.contacts[0]`, so a second callback does no work at all.

`Detonate` also calls `CancelInvoke()` once it commits. That clears the pending fuse after an impact and a pending `AttachCollider` if the fuse somehow fires first. Since the object is about to be destroyed, cancelled invokes would die with it anyway. Cancelling them explicitly keeps the intent clear and avoids any surprise ordering within the final frame.

Existing behaviour in `Detonate` has to stay the same. If `explosionBombPrefab` is not set, the bomb is still removed with no effect and no damage. That matches the summary comment, which I'll keep and move onto `Detonate`. Damage is still dealt only when `bomberBrain` is set. The bomber code assigns it right after spawning the bomb. The difficulty table still maps 1..4 to 30/40/50/60 and everything else to 40. The sphere radius, the linear falloff, the rounding, and the `true`/`false` last argument for players and CPU targets are untouched.

A few comments become inaccurate and need mending. The comment on the spawn offset says "contact point", and the one on the sphere centre says "contact point". For a fuse detonation there is no contact, so both should say detonation point. The difficulty comment says the field is overwritten "on every hit". It should say every detonation. The closing comment says the bomb never survives "its first collision". It now holds for its first detonation, whichever trigger caused it.

One design question is whether a mid-air detonation should also place the effect two units above the position. I'll keep the same offset for both paths. The offset exists so the effect sits above the ground where a bomb lands. Applying it to an air burst shifts the visual slightly but keeps one code path and one rule. Damage is measured from the unshifted point in both cases, as it is today.

Take the example of a contact at (0, 0, 0) at difficulty 4, with a tagged "Player" whose nearest bounds point is 30 units away. Today the effect spawns at (0, 2, 0) and the player receives Mathf.Round((1 − 30/120) × 60) = 45. Under the new code the collision path produces exactly the same numbers, and the fuse is cancelled. Now take a bomb whose fall never meets a collider. Today it persists forever and deals nothing. With the default `fuseTime` of 10 it detonates ten seconds after `Main` at, say, (50, −40, 0). The effect appears at (50, −38, 0), and any "CPU" target within 120 units of (50, −40, 0) takes falloff damage with `false` as the last argument.

Edge cases are worth noting. A `fuseTime` below the one-second collider delay means the bomb bursts before it can ever collide. That is legal and simply makes it a timed bomb. A negative or zero `fuseTime` disables the fuse entirely. If a fuse detonation happens with no `bomberBrain`, for instance a decorative bomb, it only shows the effect, just like an impact would.

Callers are unaffected. `explosionBombPrefab` and `bomberBrain` keep their names and types, `OnCollisionEnter`, `AttachCollider` and `Main` keep their signatures, and the additions are new members only.

Tests should pin down several things. A collision produces exactly one effect and one damage call per target at the same values as before. A bomb left without contact detonates once `fuseTime` elapses, at its own position. A collision cancels the pending fuse, so there is no second explosion ten seconds later. Two collision callbacks in the same frame yield a single detonation. With `fuseTime` at zero, a bomb that never collides is never destroyed, matching today.

@@ -13,6 +13,10 @@
 {
     public Transform explosionBombPrefab;
 
+    // Seconds after Main before the bomb detonates where it is if it has not hit anything; zero or
+    // less disables the fuse.
+    public float fuseTime;
+
     private float explosionRadius;
 
     private float explosionDamage;
@@ -22,6 +26,9 @@
     private Collider hit;
 
     private float hitPoints;
+
+    // Set on the first detonation so a bomb never explodes twice before it is destroyed.
+    private bool exploded;
 
     public BomberLogic bomberBrain;
 
@@ -33,6 +40,7 @@
         // Blast reach in world units; a collider's damage falls to zero at this distance.
         this.explosionRadius = 120f;
         this.explosionDamage = 60f;
+        this.fuseTime = 10f;
         // Passed to damage receivers as the shooter names for this bomb.
         this.bombNames = (UnityScript.Lang.Array)(System.Array)new string[]
         {
@@ -41,25 +49,38 @@
         };
     }
 
+    public void OnCollisionEnter(Collision collision)
+    {
+        if (this.exploded)
+        {
+            return;
+        }
+        this.Detonate(collision.contacts[0].point);
+    }
+
     /// <summary>
+    /// Explodes at the given point and destroys the bomb. Only the first call has any effect.
     /// Damage is only dealt when bomberBrain is set. Without a prefab, the bomb is removed with no
     /// effect.
     /// </summary>
-    public void OnCollisionEnter(Collision collision)
+    public void Detonate(Vector3 point)
     {
+        if (this.exploded)
+        {
+            return;
+        }
+        this.exploded = true;
+        // Drops the pending fuse and collider attachment; the bomb is going away either way.
+        this.CancelInvoke();
         if (this.explosionBombPrefab)
         {
-            object contact = null;
-            object point = null;
             object damageReceiver = null;
-            contact = collision.contacts[0];
-            point = RuntimeServices.GetProperty(contact, "point");
-            // The effect spawns 2 units above the contact point, not exactly at it.
-            UnityEngine.Object.Instantiate(this.explosionBombPrefab, new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(point, "x")), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(point, "y"), 2)), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(point, "z"))), Quaternion.identity);
+            // The effect spawns 2 units above the detonation point, not exactly at it.
+            UnityEngine.Object.Instantiate(this.explosionBombPrefab, new Vector3(point.x, point.y + 2f, point.z), Quaternion.identity);
             if (this.bomberBrain)
             {
                 // Difficulty 1..4 gives 30/40/50/60 damage, and any other value gives 40. This
-                // overwrites the field on every hit.
+                // overwrites the field on every detonation.
                 int difficulty = Game.inst.pprefsGameDifficulty;
                 if (difficulty == 1)
                 {
@@ -81,15 +102,15 @@
                 {
                     this.explosionDamage = 40f;
                 }
-                // The sphere is centred on the contact point, not on the raised effect position.
-                Collider[] hitColliders = Physics.OverlapSphere((Vector3)point, this.explosionRadius);
+                // The sphere is centred on the detonation point, not on the raised effect position.
+                Collider[] hitColliders = Physics.OverlapSphere(point, this.explosionRadius);
                 for (int i = 0; i < hitColliders.Length; i++)
                 {
                     this.meTag = hitColliders[i].transform.tag;
                     if ((this.meTag == "Player" || this.meTag == "CPU" || this.meTag == "Me"))
                     {
-                        Vector3 closestPoint = hitColliders[i].ClosestPointOnBounds((Vector3)point);
-                        float distance = Vector3.Distance(closestPoint, (Vector3)point);
+                        Vector3 closestPoint = hitColliders[i].ClosestPointOnBounds(point);
+                        float distance = Vector3.Distance(closestPoint, point);
                         // Linear falloff from the nearest bounds point. For example, 30 units away
                         // at difficulty 4 gives (1 - 30/120) * 60 = 45.
                         this.hitPoints = 1f - Mathf.Clamp01(distance / this.explosionRadius);
@@ -127,8 +148,17 @@
                 }
             }
         }
-        // Runs whether or not anything exploded, so the bomb never survives its first collision.
+        // Runs whether or not anything exploded, so the bomb never survives its first detonation.
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Called by the fuse when the bomb has not hit anything within fuseTime seconds; the bomb
+    /// detonates where it is.
+    /// </summary>
+    public void FuseExpired()
+    {
+        this.Detonate(this.transform.position);
     }
 
     public void AttachCollider()
@@ -145,5 +175,10 @@
     {
         // Delays the collider by one second after Main runs.
         this.Invoke("AttachCollider", 1f);
+        // Starts the fuse so a bomb that never collides still explodes instead of lingering.
+        if (this.fuseTime > 0f)
+        {
+            this.Invoke("FuseExpired", this.fuseTime);
+        }
     }
 }
